When a DLS setup configures the system temperature, bench temperature or PALS amplitude and that value cannot be found, the whole DLS mapping fails with only the bare lookup message. Nothing tells the reader that an optional reading is to blame, or which of the three it is. The failure message for these three readings should name the reading, say that it is optional, and still carry the original lookup message in full. Whether a mapping succeeds or fails must not change, and the messages of all other DLS, MALS and ELS failures should stay as they are.

The three optional DLS readings share one rule. If the info is missing, the reading is simply None and the chain goes on; if the info is present but its index lookup fails, the whole DLS mapping fails. That rule is sensible, because a configured reading that silently disappears would be worse. The weak spot is what the failure says. In each of the three methods the failing branch takes index_result.ErrorValue and puts it, untouched, into a Result of the option type, and the header comment confirms that an Error travels on with its message unchanged.

So the person who reads the message gets only what the lookup had to say. The lookup probably knows which element it was searching for, but it has no idea whether that element was meant as a system temperature, a bench temperature or a PALS amplitude. That knowledge exists only in ddu, ddv and ddw, at the moment the error is copied, and it is lost right there. It matters more for these readings than for the required ones, since someone who learns that an optional reading is the cause can correct that entry or leave it out.

Take a bench temperature whose lookup returns the error "not found". Under the present lines bench_temp_mapping_result becomes an Error holding "not found", and that same text is what leaves the chain. With the new lines it becomes "Optional DLS reading 'bench temperature' is configured but could not be resolved: not found". The same lookup error for the PALS amplitude gives the same sentence with 'PALS amplitude' in the quotes, so two failures that read identically today can be told apart.

I want the sentence in one place, so I add a small helper, OptionalReadingError, which takes the reading's name and the lookup's message and returns the Error in the option-typed Result that all three branches already assign. Writing the text out three times would work as well, but the wording would drift sooner or later. The helper does not need the mapping info: the lookup's own message follows at the end, word for word, so whatever detail it has is kept, and repeating the element name could easily say the same thing twice.

Another route would be to turn a failed optional lookup into None, much as the header describes an exception for the MALS aux input mapping. I decide against it. The comment on ddu states outright that present info with a failed lookup makes the mapping fail, and relaxing that would let a mistyped name pass as a reading that was never requested. Adding the name at the very start of the chain is no better, because by then only a string is left and there is no telling which stage produced it.

The other stages stay out of this. A failed integration time, for example, still returns dls_int_time_result.ErrorValue as it stands, and the same goes for the required lookups elsewhere. They are not optional, so the new sentence would be wrong for them. No signature changes either, so the code in the value mappings that calls dea and deh compiles as before. What a caller can notice is the longer text for these three failures. I still have to check that nothing compares that text literally; it is probably only passed on or shown.

The comments have to follow. The header currently promises an unchanged message for every Error that stops a chain, which is no longer true for three cases, so it should name them. The summary of ddu should say that the failure names the reading, and the remark beside its error branch should explain why the name is attached there. The order of the lookups is not affected: if several optional readings are wrong, the first one in chain order still decides the message, and only that one is named.

A test should feed each optional reading an element that does not exist and check that the Error contains that reading's name and ends with the lookup's own message. It should also pin that missing info still yields None without an Error, and that a failing required lookup, such as the integration time, returns its message without the new opening words.

@@ -4,9 +4,11 @@
  * through dcp, dcr, ddj or dcq, then calls the next stage with everything resolved so far plus the
  * new value, so the parameter list grows by one at each hop. The DLS chain starts at dea and ends
  * in MapMultiDaemonSls, the MALS chain starts at deh and ends in deb, and the ELS stage dej hands
- * off to dei. Apart from the MALS aux input mapping, an Error stops the chain and is returned with
- * its message unchanged, so the first failing lookup in chain order decides the message. The
- * methods keep no fields of their own; data moves only through arguments and return values.
+ * off to dei. Apart from the MALS aux input mapping, an Error stops the chain, so the first failing
+ * lookup in chain order decides the message. That message is returned unchanged, except that for
+ * the three optional DLS readings (system temperature, bench temperature and PALS amplitude) it is
+ * preceded by the name of the reading. The methods keep no fields of their own; data moves only
+ * through arguments and return values.
  */
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -45,9 +47,21 @@
                 }//end_if,else
             }
         /// <summary>
+        /// Builds the Error for an optional DLS reading that is configured but cannot be resolved.
+        /// The message names the reading and says that it is optional, then repeats the message of
+        /// the failed lookup unchanged. The lookup itself does not know which reading it serves, so
+        /// the calling stage supplies the name.
+        /// </summary>
+        internal static FSharpResult<FSharpOption<SingleValueMappingWithDaemon>,string> OptionalReadingError(string readingName, string lookupError)
+            {
+                string message = "Optional DLS reading '" + readingName + "' is configured but could not be resolved: " + lookupError;
+                return FSharpResult<FSharpOption<SingleValueMappingWithDaemon>,string>.NewError(message);
+            }
+        /// <summary>
         /// Resolves the optional PALS amplitude mapping described by dlsInfo.daw.dan, then
         /// continues to ddt. Missing info is not an error and yields Ok None, but info that is
-        /// present and whose index lookup fails makes the whole DLS mapping fail.
+        /// present and whose index lookup fails makes the whole DLS mapping fail, with a message
+        /// that names the reading.
         /// </summary>
         internal static FSharpResult<DlsMapping,string> ddu(FSharpMap<DaemonType, SliceElement[]> sliceElements, DlsMappingMultiDaemonAggregation dlsInfo, DlsMappingInfo<MultiDaemonMappingInfo> dlsElems, SingleValueMapping integrationTimeIndex, SliceElement acfElem, SingleValueMapping acfFlagsMapping, SingleValueMapping dlsIntensityMapping, SingleValueMappingWithDaemon temperatureMapping, FSharpOption<SingleValueMappingWithDaemon> systemTemperatureMapping, FSharpOption<SingleValueMappingWithDaemon> benchTemperatureMapping)
             {
@@ -77,8 +91,9 @@
                     else
                     {
                         // The Ok type differs from dcq's, so only the error string is carried over
-                        // into a Result of the option type.
-                        pals_ampli_mapping_result = FSharpResult<FSharpOption<SingleValueMappingWithDaemon>,string>.NewError(index_result.ErrorValue);
+                        // into a Result of the option type. The name of the reading is added here,
+                        // because later only the string is left.
+                        pals_ampli_mapping_result = OptionalReadingError("PALS amplitude", index_result.ErrorValue);
                     }//end_if,else
                 }//end_if,else
 
@@ -116,7 +131,7 @@
                     }
                     else
                     {
-                        bench_temp_mapping_result = FSharpResult<FSharpOption<SingleValueMappingWithDaemon>,string>.NewError(index_result.ErrorValue);
+                        bench_temp_mapping_result = OptionalReadingError("bench temperature", index_result.ErrorValue);
                     }//end_if,else
                 }//end_if,else
 
@@ -151,7 +166,7 @@
                     }
                     else
                     {
-                        system_temp_mapping_result = FSharpResult<FSharpOption<SingleValueMappingWithDaemon>,string>.NewError(index_result.ErrorValue);
+                        system_temp_mapping_result = OptionalReadingError("system temperature", index_result.ErrorValue);
                     }//end_if,else
                 }//end_if,else
 
